Every club test starts with the player facing right, so nothing checks that a side swing made while facing left hits in that direction or pushes a grub the other way. Tests should be able to start with the player facing left, and one case should cover a leftward swing's knockback.

The Stand helper puts the test's block at the origin and the player 0.9 above it, then runs one empty step. There is no way to change which way the player faces, so the player always faces right. The only side-swing check puts a grub at 1.2 to the right and expects a velocity of (4, 3) and a stunned flag. If the club's hit area or its knockback ignored the facing, the suite would still pass. The swing sign is the part most likely to go wrong when sprites are flipped.

I want Stand to take an opt-in faceLeft flag that defaults to false. When it is set, the player takes one step holding Horizontal=-1 before the empty step, which turns it the way a player would turn it. I could instead write to the hero's transform scale or set a facing field directly. That would depend on how the player script stores its facing, which I would have to check, and it could bypass the turn logic I want to exercise. Using the same scripted input as the other tests keeps it honest. Because the flag defaults to false, every existing call such as Stand(Level.normalBlock) does exactly what it does today. That includes the cracked-block timing of 24 to 27 steps, which counts from after Stand's empty step.

With faceLeft the turning step moves the player a little to the left, and it probably slows again during the empty step. A grub at -1.2 is then a little closer than 1.2 but still in front and not adjacent the way the dug block was, so the Side swing still applies. The Stand comment needs a sentence on the extra step, because timings measured from Stand are one step later when the flag is used.

The new case mirrors the right-facing grub test. Today Stand(Level.normalBlock) followed by a grub at (1.2, 0.9) and a Fire3 press gives "Side" and (4, 3). With Stand(Level.normalBlock, faceLeft: true) and a grub at (-1.2, 0.9), the same inputs should give "Side", a velocity of (-4, 3) and a stunned grub. A wrong sign on the knockback or a right-only hit area would fail that test.

@@ -29,13 +29,18 @@
         /// <summary>
         /// Puts the given block at the origin and the player 0.9 above it, then runs one empty step
         /// before returning the block's DirtBlockScript. Later timings, such as the cracked block's
-        /// break, count from after that step.
+        /// break, count from after that step. With faceLeft the player first takes one step
+        /// holding Horizontal=-1 so it turns to face left, and that step comes before the empty one.
         /// </summary>
-        DirtBlockScript Stand(GameObject block)
+        DirtBlockScript Stand(GameObject block, bool faceLeft = false)
         {
             GameObject underfoot = Put(block, 0, 0);
             hero = Put(Level.player, 0, 0.9f);
             club = hero.GetComponentInChildren<Animator>();
+            if (faceLeft)
+            {
+                Run("1 Horizontal=-1");
+            }
             Run("1");
             return underfoot.GetComponent<DirtBlockScript>();
         }
@@ -120,6 +125,20 @@
             Run("1");
             Assert.Equal("Side", Swing);
             Assert.Equal(new Vector2(4, 3), grub.GetComponent<Rigidbody2D>().velocity);
+            Assert.True(grub.GetComponent<AIBasicMove>().stunned);
+        }
+
+        [Fact]
+        public void ASideSwingFacingLeftKnocksTheGrubLeft()
+        {
+            Stand(Level.normalBlock, faceLeft: true);
+            // Mirrors the right-facing case: the grub 1.2 to the left takes a Side swing and
+            // moves at (-4, 3), stunned.
+            GameObject grub = Put(Level.grub, -1.2f, 0.9f);
+            Run("1 Fire3");
+            Run("1");
+            Assert.Equal("Side", Swing);
+            Assert.Equal(new Vector2(-4, 3), grub.GetComponent<Rigidbody2D>().velocity);
             Assert.True(grub.GetComponent<AIBasicMove>().stunned);
         }
 
